A colonist's vehicle assignment is only checked properly before it is sent to the boarding facility. Once there, it waits and boards whatever it is assigned to, even if it is already aboard or the vehicle is one that carries CHaulItems, which this action is meant to leave alone. It can also be sent to the dock for a vehicle that takes no passengers, only to give up after waiting.

Colonists should not set out for a vehicle they cannot board. They should recheck on arrival and again after the wait, giving up if boarding is no longer possible. Reassignment to another suitable vehicle should still work.

The action decides whether a colonist may board in two places, and the two do not agree. CheckProceduralPreconditions refuses a null passenger, one for which IsBoarded() is true, one without a TargetVehicle, and one whose vehicle has a CHaulItems component. YieldPerform, after its one-second wait, only asks whether the passenger and its TargetVehicle are non-null and whether the vehicle has a CVehiclePassengers component. So each side knows a rule the other does not: the check never looks for CVehiclePassengers, and the boarding step never looks at IsBoarded() or CHaulItems.

That matters because time passes between the two. The colonist has to get to the dock and then stand there, and the comment in YieldPerform already says passenger data may have changed by then. The present code rereads the data but applies a weaker test to it, so an assignment that would never have been accepted at the start is accepted at the end. What I want is one answer to the question of whether this colonist can board its assigned vehicle now, asked at each stage: before going, on arrival, and after the wait.

Take a colonist sent out for an ordinary passenger vehicle and switched on the way to one that has both CVehiclePassengers and CHaulItems. Today YieldPerform waits a second, finds a non-null passenger, a non-null TargetVehicle and a non-null passenger component, and calls BoardPassenger. With the new lines the arrival check sees the CHaulItems component, gets null, and the action aborts before the wait begins. If the switch happens during that second instead, the arrival check passes and the one after the wait aborts.

The second example is a vehicle with neither component. Today the condition in CheckProceduralPreconditions lets it through, since the passenger is unboarded, the target is set and FindComponent<CHaulItems>() returns null. With a dock available the colonist can then be sent over, waits a second, finds no CVehiclePassengers and aborts. Probably the planner may then choose the same action again, because nothing about the assignment has changed. With the new lines the lookup returns null in the check itself, which returns false, so the trip never starts. This is a deliberate narrowing of the precondition, and it rejects only assignments that the boarding step would refuse anyway.

I put the rule in a private helper that takes the CVehiclePassenger and returns the vehicle's CVehiclePassengers, or null when boarding is not possible. Returning the component rather than a bool suits the caller after the wait, which needs it for BoardPassenger, and leaves the existing null test on vehicle as the single abort path there. Copying the missing conditions into YieldPerform would also work, but three copies of a rule that has already drifted between two would invite the same trouble. Passing the passenger in, rather than having the helper read it from the agent, means the object that is checked is the same one that is handed to BoardPassenger.

I considered remembering the vehicle the colonist set out for and aborting whenever the target differs. That is stricter than needed. The present code boards the current target after rereading it, and the check looks up its dock by the name elevator without reference to the vehicle, so a colonist moved from one suitable vehicle to another is already in the right place. I keep that: the data is read afresh after the wait and the current vehicle is boarded if it qualifies. Only an unsuitable target stops the action.

I also leave the wait as a single YTWaitForSeconds(1). Splitting it into shorter slices would notice a cancelled assignment slightly sooner, but for one second that is not worth the extra machinery. Nor do I look the dock up again while the colonist is boarding. The header says the facility is reserved for this action, and whether FindFacilityEntity skips reserved facilities would have to be checked first; if it does, a fresh lookup could make every boarding fail.

The arrival check does introduce one new situation: AbortAction can now run before YieldPerform has yielded anything, whereas today it always follows the wait. The coroutine still ends with yield break straight afterwards, as the existing abort does, but I should confirm that whatever drives YieldPerform copes with an action aborted on its first step. A passenger that turns out to be boarded already now aborts too, instead of being passed to BoardPassenger a second time. Aborting rather than completing seems right, since this action did not do the boarding.

Tests should pin the precondition for a vehicle without CVehiclePassengers, which must now be refused, and for a plain passenger vehicle with a reachable dock, which must still be accepted. For YieldPerform they should cover an assignment cleared before arrival, a switch to a CHaulItems vehicle during the wait, a passenger already boarded by the end of it, and a switch between two suitable vehicles, where the later one must receive the passenger. The header comment also needs to describe the added checks.

@@ -1,8 +1,9 @@
 /*
  * Sends a colonist to the boarding facility and boards it onto its assigned vehicle. The
- * procedural check requires an unboarded passenger with a target vehicle that has no CHaulItems
- * component, plus an elevator facility with a walkable border cell; GetSettings repeats that
- * lookup to target and reserve the facility, and YieldPerform boards after a short wait.
+ * procedural check requires an unboarded passenger whose target vehicle takes passengers and has
+ * no CHaulItems component, plus an elevator facility with a walkable border cell; GetSettings
+ * repeats that lookup to target and reserve the facility. YieldPerform checks the assignment
+ * again on arrival and once more after a short wait, and only then boards.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,8 @@
             return false;
 
         CVehiclePassenger passenger = Agent.ParentColonist.ColonistData.PassengerData;
-        // Vehicles carrying a CHaulItems component are excluded from this action.
-        if (passenger == null || passenger.IsBoarded() || passenger.TargetVehicle == null || passenger.TargetVehicle.FindComponent<CHaulItems>() != null)
+        // Don't send a colonist to the dock for a vehicle it could not board once it gets there.
+        if (FindBoardableVehicle(passenger) == null)
             return false;
 
         // I dont want to do this every tick, but we cant target the boarding dock until Procedural Pre conditions pass.
@@ -59,18 +60,20 @@
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        yield return new YTWaitForSeconds(1);
-
-        // Passenger data is read again after the wait, since it may have changed; a vehicle
-        // without CVehiclePassengers aborts too.
-        CVehiclePassenger passenger = Agent.ParentColonist.ColonistData.PassengerData;
-        if (passenger == null || passenger.TargetVehicle == null)
+        // The assignment may have been dropped or changed on the way to the dock, so don't
+        // start the wait for a vehicle that can't be boarded anymore.
+        if (FindBoardableVehicle(Agent.ParentColonist.ColonistData.PassengerData) == null)
         {
             AbortAction();
             yield break;
         }
 
-        CVehiclePassengers vehicle = passenger.TargetVehicle.FindComponent<CVehiclePassengers>();
+        yield return new YTWaitForSeconds(1);
+
+        // Passenger data is read again after the wait, since it may have changed. Being moved
+        // to another vehicle is fine, as long as that one can be boarded too.
+        CVehiclePassenger passenger = Agent.ParentColonist.ColonistData.PassengerData;
+        CVehiclePassengers vehicle = FindBoardableVehicle(passenger);
 
         if (vehicle == null)
         {
@@ -83,4 +86,22 @@
 
         ActionComplete();
     }
+
+    // Returns the passenger component of the vehicle the passenger is assigned to, or null if
+    // the passenger can't board that vehicle right now.
+    private CVehiclePassengers FindBoardableVehicle(CVehiclePassenger passenger)
+    {
+        if (passenger == null || passenger.TargetVehicle == null)
+            return null;
+
+        // Already on board, so there is nothing left to do at the dock.
+        if (passenger.IsBoarded())
+            return null;
+
+        // Vehicles carrying a CHaulItems component are excluded from this action.
+        if (passenger.TargetVehicle.FindComponent<CHaulItems>() != null)
+            return null;
+
+        return passenger.TargetVehicle.FindComponent<CVehiclePassengers>();
+    }
 }
